The command box on the log tab forgets every command once it is sent. To repeat a query such as "ver" or "status", or to fix a typo in a long command, the user has to type it all again. Up and Down in the box should step through the commands sent this session, like a terminal. Unsent text and repeated commands should not clutter the history.

Today cmdC_KeyDown only reacts to Enter. When the text differs from cmdMessage and the port is open, it sends the text with a newline through CommWriteString, empties the box and suppresses the key press. The text is then gone. Any other key, Up and Down included, goes to the text box unchanged. For a service console where the same short queries are sent over and over, that is the main gap in this handler.

The history belongs in the handler that already owns the send. I keep a list of sent commands, oldest first, and an index into it. The index equals the list's count while the user is typing something new. Enter stores the text just before the box is cleared. Up moves the index back and shows that entry. Down moves it forward, and one step past the newest entry it empties the box again, as a shell does. Both suppress the key press so the text box does not also move the caret. After recall the caret goes to the end of the text so the user can edit or press Enter straight away. I considered recording in CommWriteString instead, but that would also record what the program sends itself during a read, a key upload or programming ("reset", "pkey …", the query list). Only what the user typed belongs in the history.

A few edge cases shape the details. A command is stored only when it was actually sent, so Enter with the port closed records nothing. Empty text is not stored. A command equal to the last entry is not stored twice, so pressing Enter on "ver" ten times leaves one entry. The list is capped at a fixed number of entries. When it overflows the oldest entry is dropped, and because the index is reset to the count after every send, it can never point past the list. Up at index 0 and Down at the count do nothing and let the key through, as today.

For example, the user sends "ver" and then "status". Today Up in the empty box does nothing, and "ver" has to be retyped. With the history the list holds ver and status and the index is 2. Up shows "status" (index 1), Up again shows "ver" (index 0), and a third Up changes nothing. Down brings back "status", and a second Down leaves an empty box at index 2. Sending "status" again after that leaves the list unchanged.

Nothing else changes. The Enter behaviour keeps its condition, the text it sends and the suppressed key press, and no caller of the form is affected. The new state sits with the other fields next to cmdMessage. A test should pin down the order of recall, the empty box past the newest entry, that duplicates and unsent text are skipped, and that the oldest entry is dropped at the cap.

@@ -89,6 +89,18 @@
         private string myLogDir;
         private string myLogFile;
         private string cmdMessage;
+        /// <summary>
+        /// Most commands kept in cmdHistory; the oldest one is dropped beyond this.
+        /// </summary>
+        private const int CMD_HISTORY_MAX = 50;
+        /// <summary>
+        /// Commands the user sent from cmdC, oldest first; Up and Down in cmdC walk through them.
+        /// </summary>
+        private List<string> cmdHistory = new List<string>();
+        /// <summary>
+        /// Entry of cmdHistory shown in cmdC; equal to its count while a new command is typed.
+        /// </summary>
+        private int cmdHistoryIndex;
 
         private byte[] Flash = new byte[0x40000];
         private byte[] EEprom;
@@ -417,9 +429,36 @@
             if (e.KeyCode == Keys.Enter && cmdC.Text != cmdMessage && serialConnected())
             {
                 CommWriteString(cmdC.Text + "\n");
+                // Only sent, non-empty commands are kept, and one repeating the last entry is not
+                // stored twice.
+                if (cmdC.Text != "" && (cmdHistory.Count == 0 || cmdHistory[cmdHistory.Count - 1] != cmdC.Text))
+                {
+                    cmdHistory.Add(cmdC.Text);
+                    if (cmdHistory.Count > CMD_HISTORY_MAX)
+                    {
+                        cmdHistory.RemoveAt(0);
+                    }
+                }
+                cmdHistoryIndex = cmdHistory.Count;
                 cmdC.Text = "";
                 // Suppressing the key press keeps the Enter from reaching the text box after it
                 // was cleared.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up && cmdHistoryIndex > 0)
+            {
+                // Up recalls the previous command sent, with the caret at its end.
+                cmdHistoryIndex--;
+                cmdC.Text = cmdHistory[cmdHistoryIndex];
+                cmdC.SelectionStart = cmdC.Text.Length;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && cmdHistoryIndex < cmdHistory.Count)
+            {
+                // Down steps forward; past the newest command the box is empty again.
+                cmdHistoryIndex++;
+                cmdC.Text = cmdHistoryIndex < cmdHistory.Count ? cmdHistory[cmdHistoryIndex] : "";
+                cmdC.SelectionStart = cmdC.Text.Length;
                 e.SuppressKeyPress = true;
             }
         }
